An out-of-range difficulty requirement breaks the Most Wanted mode. The stage never finishes starting, and the spawn timers throw on every physics step. Such a value should fall back to the nearest valid tier, with a warning, so the race still runs.

Start casts the mission requirement straight to an int and stores it in cursor. That index is then used on all four tuning arrays: npcWeaponDamage in Start, and listPoliceCooldown, listHeliCooldown and maxPoliceCount once the cooldowns run out. Nothing checks the range. A requirement of 5, or a negative one, makes npcWeaponDamage[cursor] throw right away. The rest of Start is then skipped, so the count-up timer is not enabled and the player car is not activated. After that, FixedUpdate throws each time a cooldown expires and it reloads from the tier arrays. The arrays are also public, so they can be resized in the inspector. The range that works is really set by the shortest array, not by a fixed 0..4.

I will clamp the index in Start, since that is the only place cursor is assigned. Every later read then stays safe without adding checks at each use. The upper bound is the smallest of the four array lengths, found with Mathf.Min. Using only npcWeaponDamage.Length would still let a shortened cooldown array throw later. Clamping feels better than silently using tier 0. A requirement past the top should mean "hardest", and one below zero should mean "easiest". I add a Debug.LogWarning when the requested tier differs from the one used, so a bad mission entry still gets noticed rather than only hidden.

Here are some examples with the default arrays. A requirement of 5 now throws IndexOutOfRangeException in Start. With the change it uses tier 4, so the damage multiplier is 3, police checks run every 2 and helicopter checks every 3, and a warning is logged. A requirement of -1 now throws. With the change it uses tier 0, giving a multiplier of 1 and both cooldowns at 10. Valid requirements 0 to 4 give exactly the same tier as before, with no warning. If the police cooldown array were cut to three entries, a requirement of 4 would become tier 2.

The doc comment on cursor currently says that out-of-range values throw. I rewrite it to describe the clamp. If all arrays were empty, the clamp upper bound would be -1 and the reads would still fail, but a mode with no tiers at all is a setup error the clamp cannot fix. A test should check that requirements 5 and -1 start the mode with tiers 4 and 0, and that 0 to 4 are unchanged.

@@ -12,8 +12,8 @@
 	private bool isGameEnded = false;
 
 	/// <summary>
-	/// Tier index 0..4, shared by all four arrays; a value outside that range makes the array reads
-	/// throw IndexOutOfRangeException.
+	/// Tier index shared by all four arrays. Start clamps the mission requirement into the range
+	/// covered by every array (0..4 with the defaults), so the array reads stay in bounds.
 	/// </summary>
 	private int cursor = 0;
 
@@ -31,7 +31,16 @@
 	private float cooldownHeli = 15f;
 
 	void Start () {
-		cursor = (int)CourseMission.list[CourseMission.currentMission].requirement;
+		int requestedTier = (int)CourseMission.list[CourseMission.currentMission].requirement;
+		// The tuning arrays are public and can be resized in the inspector, so the shortest one
+		// sets the number of usable tiers. Requirements below 0 fall back to the easiest tier and
+		// requirements past the last tier use the hardest one.
+		int tierCount = Mathf.Min(Mathf.Min(npcWeaponDamage.Length, maxPoliceCount.Length),
+			Mathf.Min(listHeliCooldown.Length, listPoliceCooldown.Length));
+		cursor = Mathf.Clamp(requestedTier, 0, tierCount - 1);
+		if(requestedTier != cursor) {
+			Debug.LogWarning("ModeMostwanted: requirement " + requestedTier + " is outside the tuning tiers, using tier " + cursor + ".");
+		}
 		StageMaster.current.npcDamageMultiplier = npcWeaponDamage[cursor];
 
 		PauseMenuButton.goalDescr = "SURVIVE AND REACH THE GOAL.";
